A click does not always send the column toward the side the player picked. When the click hits nothing, the side is judged from the world origin, so the units may turn around and march off for no reason. When the speed's starting sign disagrees with the starting facing, the column slides away from the clicked side until it is first turned.

The column should always move toward the side that was clicked. Only a press that picks a point outside a fight should move it. Any other press, including one begun during a fight, should leave facing and position alone.

The click code declares a point that starts as Vector3.zero and overwrites it only when Physics.Raycast succeeds. Whatever it holds is then converted to the column's local space, and the sign of z decides the side. On a miss, the side is therefore decided by where the world origin lies relative to the column. The existing comment describes exactly that, but it is not something a player could predict or want.

Take an unrotated, unscaled column at (0, 0, 5) with isForward true and moveSpeed 100, and a click on empty sky ahead of it. The point stays at zero and its local z is -5, so the else branch runs. Every unit gets RotateSelf(-Vector3.forward), moveSpeed becomes -100 and isForward becomes false. The player pointed ahead and the column turns its back. Move the same column to z = -5 and the same click counts as forward, so the outcome depends on where the column has walked to.

The second fault is in the two inner checks. The sign of moveSpeed is corrected only when the facing changes, because both Mathf.Abs assignments sit inside the isForward tests. The comment there says Abs keeps the result right even if moveSpeed starts out negative, but that holds only once a turn happens. With isForward true, moveSpeed -100 and a hit at local z = 3, neither assignment runs and the speed stays at -100, so the column backs away from the clicked point. The mirror case, isForward false with moveSpeed 100 and a hit at z = -3, goes forward for the same reason.

Both faults break one rule: the column goes to the side the player picked. I want that rule in one place, so I am giving the side change its own method, FaceSide, which takes the chosen side. It rotates the units only when that side differs from isForward, which keeps RotateSelf from being called on every click. It then sets the sign of moveSpeed whether or not the side changed. In the second example that turns -100 into 100 without rotating anything, and in the mirror case 100 becomes -100.

I considered fixing the sign once in Awake instead. That would cover a bad starting value, but moveSpeed and isForward are public and can be changed while the scene runs, so the disagreement could come back. Setting the sign at every judged click costs one assignment and holds in both situations. I also keep the sign inside moveSpeed rather than deriving it from isForward at the point of movement, since other scripts may read the signed value.

For a miss, the mildest option is to keep the current facing and still let the column walk. I do not like it, because a click on the sky behind the column would then march it forward, which is again the wrong way. A press that picks no point gives no direction, so it should not move anything. I record the result of the raycast in hasMarchOrder and make the hold branch require it. In the first example the column then stays at z = 5 with isForward true and moveSpeed 100.

That flag describes the latest press, so it has to be right for presses that the click code never sees. While battleController.IsFighting is true, Update returns before reaching the mouse handling. A press begun during a fight and still held when it ends would otherwise inherit the answer of an earlier press. So the fighting branch clears the flag when the button goes down. A press that picked a point before the fight and stays held throughout keeps its order and carries on afterwards, which seems the natural reading of a button that was never let go.

The flag starts out false, which has one small consequence. If the button is already held when the column first updates, the column no longer slides until the player presses again. That follows from the same rule, since no point has been judged for that press.

The boundary stays where it is: a local z of exactly 0 counts as behind, because the comparison handed to FaceSide is still a strict greater-than. The comment giving the z = 3 example remains true and moves along with the comparison. The remarks about the zero point go away together with that fallback, and the header needs new wording because it ties the sign flip to crossing sides and says nothing about presses that are ignored.

A test should pin down a miss from both sides of the origin, checking that facing, speed and position are untouched while the button is held. It should also start with each mismatched pair of isForward and moveSpeed, click on the side already faced, and expect the sign to follow the side with no call to RotateSelf. Lastly, it should press during a fight, hold past its end and expect no movement, then do the same with a valid press made before the fight and expect the march to continue.

@@ -1,8 +1,9 @@
 /*
  * Moves a column of BattleUnit children under left-mouse control until the BattleController on
- * columCamera reports a fight. On a click it raycasts from columCamera and compares the hit point
- * with the current facing. Crossing to the other side turns every unit and flips the sign of
- * moveSpeed. Holding the button slides the column and plays walk, and releasing it plays idle1.
+ * columCamera reports a fight. On a click it raycasts from columCamera and faces the column to the
+ * side of the hit point: the units turn when that side changes, and moveSpeed always takes its
+ * sign. Holding the button then slides the column and plays walk, and releasing it plays idle1.
+ * A press that hits nothing, or that starts during a fight, does not move the column.
  * Awake subscribes to the "fire" broadcast and OnDestroy removes that listener.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
     /// </summary>
     public Camera columCamera;
     BattleController battleController;
+
+    // Whether the latest press picked a point; only such a press may move the column.
+    bool hasMarchOrder;
 
     void Awake()
     {
@@ -62,58 +66,50 @@
         }
     }
 
+    void FaceSide(bool forward)
+    {
+        if (forward != isForward)
+        {
+            Vector3 facing = forward ? Vector3.forward : -Vector3.forward;
+            for (int i = 0; i < units.Length; i++)
+                units[i].RotateSelf(facing);
+            isForward = forward;
+        }
+
+        // Set even when the side is unchanged, because moveSpeed may start out with a sign that
+        // disagrees with isForward.
+        moveSpeed = forward ? Mathf.Abs(moveSpeed) : -Mathf.Abs(moveSpeed);
+    }
+
     private void Update()
     {
         if (battleController.IsFighting)
         {
+            // A press made during a fight is never judged, so it must not move the column later.
+            if (Input.GetMouseButtonDown(0))
+                hasMarchOrder = false;
             return;
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-            Vector3 one = Vector3.zero;
             RaycastHit info = new RaycastHit();
             Ray ray = columCamera.ScreenPointToRay(Input.mousePosition);
-
-            if (Physics.Raycast(ray, out info))
+            hasMarchOrder = Physics.Raycast(ray, out info);
+         
+            if (hasMarchOrder)
             {
-                // On a miss, one stays Vector3.zero, so the side is judged from where the world
-                // origin lies relative to the column.
-                one = info.point;
-            }
-
-            Vector3 localPos = transform.InverseTransformPoint(one);
-         
-            // Example: a hit 3 units ahead gives z = 3 and means forward; a z of 0 or less counts
-            // as behind.
-            if (localPos.z > 0)
-            {
-                if (!isForward)
-                {
-                    for (int i = 0; i < units.Length; i++ )
-                        units[i].RotateSelf(Vector3.forward);
-                    // Taking Abs before applying the sign keeps the result right even if moveSpeed
-                    // starts out negative.
-                    moveSpeed = Mathf.Abs(moveSpeed);
-                    isForward = true;
-                }
-            }
-            else
-            {
-                if (isForward)
-                {
-                    for (int i = 0; i < units.Length; i++)
-                        units[i].RotateSelf(-Vector3.forward);
-                    moveSpeed = -Mathf.Abs(moveSpeed);
-                    isForward = false;
-                }
+                // Example: a hit 3 units ahead gives z = 3 and means forward; a z of 0 or less
+                // counts as behind.
+                Vector3 localPos = transform.InverseTransformPoint(info.point);
+                FaceSide(localPos.z > 0);
             }
 
          
         }
 
 
-        if (Input.GetMouseButton(0))
+        if (hasMarchOrder && Input.GetMouseButton(0))
         {
             // The Vector4 cast sets w to 0, so the matrix converts forward as a direction.
             // Translate then applies it in Self space, moving along local forward, or backward
